When a bulk payment run fails for one client, the loop carries on with the same database session, and whatever that client left unsaved stays in it. The next client's save can then write those leftovers or fail because of them, so one bad client can spoil the rest of the list. Each client in both bulk operations should be independent: a failure affects only the client it happened to. The two operations also repeat the same loop, so this rule should live in one place. Progress items, labels, log entries and the empty-list message stay as they are.

Both public operations, KopiujPlatnosciKnt and DodajElementyPlatnosci, do the same thing around a small core. They cast the untyped parameter, show "Brak danych" for an empty list, report Start, take one session from DbCore.GetCurrentSession, and go through p.Klienci with a try and catch per client. Only the work done for the client, the log name and the two labels differ. Everything else is written out twice.

The weakness sits in the catch blocks. Each one logs the exception, reports an Error item if there is a progress sink, and lets the loop go on. Neither touches the session. But the session is declared outside the loop, so the next client is loaded and saved through the very object in which the previous client just failed.

An NHibernate session is more than a connection. It keeps every object passed to Save until it is told to forget it, and rolling back a transaction does not remove those objects from its memory. The summary on AddPlatnosc promises that an exception leaves nothing committed for the client. That is true at the moment of the failure, but it says nothing about what remains queued in the session afterwards.

How the leftovers show up depends on how the mapped keys are generated, which I still have to check. If inserts are deferred until the flush, the failed client's payment is still pending when the next client's transaction completes. Then it is either written along with the wrong client's work, or it raises the same database error again and the healthy client is reported as failed. If keys come from the database on insert, the session instead holds objects it believes are stored although they were rolled back. Neither state is a sound base for the next client.

Take a copy run over three clients where the second fails while its rows are being written. Under the present lines the sink gets Start with MaxValue 3, a Progress item with Value 0, and an Error item with Value 1 and the label "Błąd kopiowania płatności u klienta " plus the login. The third client then starts with the second client's objects still held. With deferred inserts it can end as an Error with Value 2 although nothing is wrong with it. With the session emptied after the failure, the third client is judged on its own data and gives a Progress item with Value 2. In both cases Finished carries Value 3 and "Koniec".

The remedy is to call Clear on the session in the catch. Clear evicts all loaded instances and cancels pending saves, which is the state I want before the next Get. It costs little, because the loop already reloads each client by ID at the start of its turn and keeps no entity from one turn to the next. The item from the parameter is used only for its ID and login.

The other candidate is a fresh session per client, which is the textbook advice after an NHibernate exception. It would rest on DbCore.GetCurrentSession returning a usable new session right after the previous one is disposed inside the same run. That is probably so, but the present code asks only once per run, so I would be relying on behaviour these lines do not exercise. Clearing stays within what the session itself guarantees and leaves its lifetime as it is.

The order inside the catch matters. I clear before calling context.AddLogEx, not after. If that logging happens to go through the same current session, then logging first could flush the failed client's leftovers, and clearing afterwards could throw away a log record that is still pending. Clearing first avoids both, and the exception object is not affected by it.

I also guard the call with session.IsOpen. If something in the client's work has closed the session, Clear would throw from inside the catch and stop the whole run, whereas today the loop reports every remaining client as an Error and reaches the end. The guard keeps that outcome. It does not rescue such a run, and it does not need to.

I could put the same two lines into both catch blocks and stop there. But the fault exists twice precisely because the loop exists twice, and a third operation would be a third copy. So the body of KopiujPlatnosciKnt becomes a private WykonajDlaKlientow, and both public methods hand it their own work as a delegate. It also takes the operation name for the log and two functions that build the success and error labels.

The labels need functions because they depend on the client, and the error one also on the exception. DodajElementyPlatnosci appends ": " and ex.Message after "Błąd klienta " and the login, while the copy operation shows only the login. I keep that difference: making them uniform would change texts that users see. The log names come out the same too, since the prefix "OperacjeSeryjneManager->" is joined to "KopiujPlatnosciKnt" or "DodajElementyPlatnosci".

The two parameter classes each have their own Klienci property, and I do not want to assume that both are declared with the same collection type. The present code relies only on Count and on a foreach with an explicit Kontrahenci variable. Passing a plain IEnumerable together with the count keeps to just that, because foreach still casts each element as it does now. That needs System.Collections, which I import.

For callers nothing changes in shape. TeczkiKlientowView passes both public methods as delegates to a progress dialog, so their names and signatures have to remain exactly as they are, and they do. The casts also stay in the public methods, so a wrong parameter type still throws before any progress is reported. An empty list still shows the message box and returns without Start or Finished, and a null sink still means a silent run.

A test should pin down the isolation first: three clients, the second made to fail after something has been saved, then a check that the first and third have their payments, the second has none, and the items carry the values 0, 1, 2 and 3. The same run is worth doing for DodajElementyPlatnosci with its longer error label. A failure that comes before any save, such as "Brak ostatniej płatności", should give the same items as today, since clearing a session with nothing pending changes nothing for the clients that follow.

@@ -1,10 +1,11 @@
 /*
  * Bulk payment operations run over a chosen list of clients with optional progress reporting. Each
- * public method casts its untyped parameter, reports Start with the client count, then reloads
- * every client by ID from one shared session and does that client's work in its own transaction. A
- * failure for one client is logged and reported as an Error item, and the loop goes on to the next
- * client. Finished is reported at the end, unless no progress sink was passed or the list was
- * empty.
+ * public method casts its untyped parameter and hands its client list to one common loop. The loop
+ * reports Start with the client count, then reloads every client by ID from one shared session and
+ * does that client's work in its own transaction. A failure for one client clears the session, is
+ * logged and reported as an Error item, and the loop goes on to the next client with nothing left
+ * over from the failed one. Finished is reported at the end, unless no progress sink was passed or
+ * the list was empty.
  */
 using Common.Core.Items;
 using Common.CRM.Params;
@@ -15,6 +16,7 @@
 using Meltalix.DB.Model;
 using NHibernate;
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace Common.CRM
@@ -31,45 +33,70 @@
             // The untyped parameter must be a CopyPlatnosciKntParam or the cast throws. This
             // happens before any progress is reported.
             CopyPlatnosciKntParam p = (CopyPlatnosciKntParam)obj;
+            WykonajDlaKlientow(progress, p.Klienci, p.Klienci.Count, "KopiujPlatnosciKnt",
+                (session, k) =>
+                {
+                    //ostatnia płatność
+                    var lastPl = k.OstatniaPlatnoscKnt(p.PlatnoscKntTyp) ?? throw new Exception("Brak ostatniej płatności");
+                    //Dodajemy elementy płatności
+                    AddPlatnosc(lastPl, k, p, session);
+                },
+                item => "Dodano płatność u klienta " + item.PritenoLogin,
+                (item, ex) => "Błąd kopiowania płatności u klienta " + item.PritenoLogin);
+        }
+
+        /// <summary>
+        /// The loop shared by all bulk operations. The operation gets the session and the client
+        /// reloaded from it, and signals a failure by throwing. The label functions get the client
+        /// from the parameter list. The operation name is used only in the log.
+        /// </summary>
+        void WykonajDlaKlientow(IProgress<ProgressItem> progress, IEnumerable klienci, int liczbaKlientow,
+            string nazwaOperacji, Action<ISession, Kontrahenci> operacja,
+            Func<Kontrahenci, string> opisSukcesu, Func<Kontrahenci, Exception, string> opisBledu)
+        {
             // An empty list only shows a message box, so no Start or Finished item is ever
             // reported.
-            if (p.Klienci.Count == 0)
+            if (liczbaKlientow == 0)
             {
                 CommonDialogs.MessageBoxInfo("Brak danych");
                 return;
             }
             if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.Start) { MaxValue = p.Klienci.Count });
+                progress.Report(new ProgressItem(ProgressDialogFlag.Start) { MaxValue = liczbaKlientow });
             Thread.Sleep(100);
-            // One session serves all clients and is disposed after the last progress report.
+            // One session serves all clients and is disposed after the last progress report. It is
+            // cleared after every failed client.
             using (var session = DbCore.GetCurrentSession())
             {
 
                 int i = 0;
-                foreach (Kontrahenci item in p.Klienci)
+                foreach (Kontrahenci item in klienci)
                 {
                     try
                     {
                         // Reloading by ID ties the entity to this session instead of using the
                         // instance held in the parameter.
                         var k = session.Get<Kontrahenci>(item.ID);
-                        //ostatnia płatność
-                        var lastPl = k.OstatniaPlatnoscKnt(p.PlatnoscKntTyp) ?? throw new Exception("Brak ostatniej płatności");
-                        //Dodajemy elementy płatności
-                        AddPlatnosc(lastPl, k, p, session);
+                        operacja(session, k);
                         // The counter grows on success and on error alike. With three clients, the
                         // items carry Value 0, 1 and 2, and Finished carries 3.
                         if (progress != null)
-                            progress.Report(new ProgressItem(ProgressDialogFlag.Progress) { Value = i++, Label = "Dodano płatność u klienta " + item.PritenoLogin });
+                            progress.Report(new ProgressItem(ProgressDialogFlag.Progress) { Value = i++, Label = opisSukcesu(item) });
 
                     }
                     catch (Exception ex)
                     {
+                        // The rollback does not remove the failed client's objects from the shared
+                        // session. Without clearing, the next client's Commit could write them or
+                        // fail because of them. This comes before logging, so that logging cannot
+                        // flush them either.
+                        if (session.IsOpen)
+                            session.Clear();
                         // The error is logged per client and not rethrown, so the remaining
                         // clients are still processed.
-                        context.AddLogEx("OperacjeSeryjneManager->KopiujPlatnosciKnt", ex);
+                        context.AddLogEx("OperacjeSeryjneManager->" + nazwaOperacji, ex);
                         if (progress != null)
-                            progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i++, Label = "Błąd kopiowania płatności u klienta " + item.PritenoLogin });
+                            progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i++, Label = opisBledu(item, ex) });
                     }
                 }
                 Thread.Sleep(500);
@@ -85,7 +112,8 @@
         /// Creates a new payment whose amounts, limits and type come from the client's last payment
         /// and whose date range comes from the parameters. Every range element of that payment is
         /// copied onto the new one. All saves share one transaction, so an exception before Commit
-        /// leaves nothing committed for this client.
+        /// leaves nothing committed for this client. Objects saved before the exception stay in the
+        /// session until WykonajDlaKlientow clears it.
         /// </summary>
         void AddPlatnosc(PlatnosciKnt lastPl, Kontrahenci k, CopyPlatnosciKntParam p, ISession session)
         {
@@ -124,42 +152,11 @@
         public void DodajElementyPlatnosci(IProgress<ProgressItem> progress, object obj)
         {
             AddZakresyPlatnParam p = (AddZakresyPlatnParam)obj;
-            if (p.Klienci.Count == 0)
-            {
-                CommonDialogs.MessageBoxInfo("Brak danych");
-                return;
-            }
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.Start) { MaxValue = p.Klienci.Count });
-            Thread.Sleep(100);
-            using (var session = DbCore.GetCurrentSession())
-            {
-
-                int i = 0;
-                foreach (Kontrahenci item in p.Klienci)
-                {
-                    try
-                    {
-                        var k = session.Get<Kontrahenci>(item.ID);
-                        //Dodajemy elementy płatności
-                        this.CreateElemPlatnossci(session, p, k);
-                        if (progress != null)
-                            progress.Report(new ProgressItem(ProgressDialogFlag.Progress) { Value = i++, Label = "Dodano elementy płatności u klienta " + item.PritenoLogin });
-
-                    }
-                    catch (Exception ex)
-                    {
-                        context.AddLogEx("OperacjeSeryjneManager->DodajElementyPlatnosci", ex);
-                        if (progress != null)
-                            progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i++, Label = "Błąd klienta " + item.PritenoLogin + ": " + ex.Message });
-                    }
-                }
-                Thread.Sleep(500);
-                if (progress == null) return;
-                progress.Report(new ProgressItem(ProgressDialogFlag.Finished) { Value = i++, Label = "Koniec" });
-            }
-
-
+            WykonajDlaKlientow(progress, p.Klienci, p.Klienci.Count, "DodajElementyPlatnosci",
+                //Dodajemy elementy płatności
+                (session, k) => CreateElemPlatnossci(session, p, k),
+                item => "Dodano elementy płatności u klienta " + item.PritenoLogin,
+                (item, ex) => "Błąd klienta " + item.PritenoLogin + ": " + ex.Message);
         }
 
         void CreateElemPlatnossci(ISession session, AddZakresyPlatnParam p, Kontrahenci k)
